ToolTipHandler repeats itself in how it treats its registered areas. Register, Remove and SetToolTip each take the lock on the list themselves, Remove spells out its overlap test twice, and Clear empties the list by passing Remove a rectangle assumed to be big enough. Please tidy this so that each rule is stated once and the list cannot be touched without its lock. Clear should simply drop every area, even one at coordinates outside that rectangle. Otherwise callers must notice nothing: same public members, events, event order and lock names.

The handler keeps its areas in a plain List of ToolTipItem, and three public methods work on it directly. Register adds under a ZyLock, Remove searches and deletes under a ZyLock, and SetToolTip looks up the area under the pointer under a ZyLock. The rule that the list is only used while locked is therefore a convention that each method has to remember. Nothing stops a fourth method from reading items without the lock.

Remove has a second repetition inside it. It calls FindAll with a lambda testing area.IntersectsWith(i.Rect), then RemoveAll with a second copy of the same lambda. The two have to agree, because the first result goes to ToolTipsRemoved and the second decides what really leaves the list. If somebody changes one copy and not the other, subscribers are told about areas that are still registered, or are not told about areas that are gone.

Clear is awkward in a different way. It wants to drop everything, but says so by building a Rectangle at int.MinValue / 2 with a width and height of int.MaxValue and handing it to Remove. A reader has to work out that this covers -1073741824 up to 1073741823 on each axis, and then trust that every area falls inside it. The intent is "all of them", and the code should say that.

I want the list and its lock in one small private nested class with three operations: add an item, take out the items that match a predicate and return them, and find the last item containing a point. The inner list is private to that class, so the handler's own methods can no longer reach it around the lock. The field on the handler keeps the name items, which keeps the call sites easy to read.

The matching removal takes a Predicate and uses that one object for both FindAll and RemoveAll, so the two steps cannot drift apart. Remove passes the overlap test and Clear passes a predicate that is always true. Both go through a private method on the handler that raises ToolTipsRemoved when something was taken out. That keeps the check for an empty result and the event in a single place too.

A lighter option is to put the overlap test into a local variable inside Remove and stop there. That cures the doubled lambda but leaves Clear depending on its rectangle and leaves the locking spread over three methods. Another is a helper that only takes the lock and returns it for a using statement. That shortens the lines, but a method can still forget to call it, and it would need a return type that these lines never state. Owning the list is the stronger answer for about the same amount of code.

The lock names stay exactly as they are. "ToolTipHandler.Register", "ToolTipHandler.Remove" and "ToolTipHandler.SetToolTip" are probably used for diagnosing lock waits, so I do not want to rename them just because the calls move. Clear reaches the lock through Remove today and so reports the Remove name; it still does afterwards, because both share the same removal operation.

Event behaviour needs care. ToolTipRegistered is raised after the lock is released, and so is ToolTipsRemoved, and both must remain so, because a handler could otherwise run arbitrary code while the list is locked. In the new shape the nested class never sees the events at all; it returns the removed items, and the handler raises the event once the using block has been left. In Clear the event still comes before ClearLastItem, so a subscriber that reacts to the removal meets the same state as now.

Take two areas, A at (10, 10) sized 80 by 20 and B at (200, 10) with the same size, and call Remove with (0, 0, 100, 50). Today both lambdas match A, since 10 is less than 100 and 0 is less than 90, with the vertical test passing as well, and neither matches B, since 200 is not less than 100. A is deleted and ToolTipsRemoved carries a list holding only A. With the shared predicate the same comparison runs over the same items, so the result and the event are identical.

The one visible difference is in Clear at extreme coordinates. An area at X 1100000000 lies beyond the right edge of 1073741823, so today Clear leaves it registered. With a predicate that is always true it goes like any other. No control plausibly paints out there, and leaving such an area behind contradicts the method's name, so I accept this and state it openly. For ordinary areas, including a zero-sized one at the origin, which the big rectangle already catches, Clear gives what it gives now.

Callers should need no change. Grid passes its work area to Remove and the mouse location to SetToolTip, the two call views use Clear, and ZUserColumnPainter walks e.Items by index from the removal event. The signatures stay, the removed items still arrive as a List in registration order because FindAll keeps that order, and that list remains separate from the one holding the registered areas. SetToolTip still gets the last registered match or null, so its comparison with lastItem works on the same reference.

A test should pin the removal contract: register A and B, remove the region over A, and expect one ToolTipsRemoved event with only A in it, then call Clear and expect a second event with only B. Calling Clear again should raise nothing, since the result is empty. A case with an area at X 1100000000 should show that Clear now reports and drops it. For the lookup, two overlapping areas registered in turn should still resolve to the later one; that part needs a control to observe, so it is probably easiest to check by hand.

@@ -58,7 +58,44 @@
             }
         }
 
-        private readonly List<ToolTipItem> items = new List<ToolTipItem>();
+        /// <summary>
+        /// The registered areas in order of registration. Only the methods of this class touch
+        /// the list, and each of them holds the lock while it does.
+        /// </summary>
+        private class ItemList
+        {
+            private readonly List<ToolTipItem> items = new List<ToolTipItem>();
+
+            public void Add(ToolTipItem item)
+            {
+                using (ZyLock.Lock(items, "ToolTipHandler.Register"))
+                    items.Add(item);
+            }
+
+            /// <summary>
+            /// Takes out the areas that match and returns them in order of registration.
+            /// </summary>
+            public List<ToolTipItem> Remove(Predicate<ToolTipItem> match)
+            {
+                using (ZyLock.Lock(items, "ToolTipHandler.Remove"))
+                {
+                    List<ToolTipItem> removed = items.FindAll(match);
+                    items.RemoveAll(match);
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Returns the last area registered under point, or null when there is none.
+            /// </summary>
+            public ToolTipItem FindAt(Point point)
+            {
+                using (ZyLock.Lock(items, "ToolTipHandler.SetToolTip"))
+                    return items.FindLast(i => i.Rect.Contains(point));
+            }
+        }
+
+        private readonly ItemList items = new ItemList();
         private readonly ToolTip toolTip = new ToolTip();
         private ToolTipItem lastItem;
 
@@ -70,8 +107,7 @@
         public void Register(string caption, Rectangle rect)
         {
             ToolTipItem item = new ToolTipItem(caption, rect);
-            using (ZyLock.Lock(items, "ToolTipHandler.Register"))
-                items.Add(item);
+            items.Add(item);
             ToolTipRegistered?.Invoke(this, new ToolTipHandlerEventArgs(item));
         }
 
@@ -80,19 +116,15 @@
         /// </summary>
         public void Remove(Rectangle area)
         {
-            List<ToolTipItem> removed;
-            using (ZyLock.Lock(items, "ToolTipHandler.Remove"))
-            {
-                removed = items.FindAll(i => area.IntersectsWith(i.Rect));
-                items.RemoveAll(i => area.IntersectsWith(i.Rect));
-            }
-            if (removed.Count > 0)
-                ToolTipsRemoved?.Invoke(this, new ToolTipsHandlerEventArgs(removed));
+            RemoveItems(i => area.IntersectsWith(i.Rect));
         }
 
+        /// <summary>
+        /// Drops every area, wherever it lies, and forgets the area last shown.
+        /// </summary>
         public void Clear()
         {
-            Remove(new Rectangle(int.MinValue / 2, int.MinValue / 2, int.MaxValue, int.MaxValue));
+            RemoveItems(i => true);
             ClearLastItem();
         }
 
@@ -102,9 +134,7 @@
         /// </summary>
         public void SetToolTip(Control control, Point point)
         {
-            ToolTipItem item;
-            using (ZyLock.Lock(items, "ToolTipHandler.SetToolTip"))
-                item = items.FindLast(i => i.Rect.Contains(point));
+            ToolTipItem item = items.FindAt(point);
             if (item == lastItem)
                 return;
             lastItem = item;
@@ -114,6 +144,16 @@
                 toolTip.Show(item.Caption, control, point.X + 12, point.Y + 18);
         }
 
+        /// <summary>
+        /// Drops the areas that match and reports them, outside the lock, when there are any.
+        /// </summary>
+        private void RemoveItems(Predicate<ToolTipItem> match)
+        {
+            List<ToolTipItem> removed = items.Remove(match);
+            if (removed.Count > 0)
+                ToolTipsRemoved?.Invoke(this, new ToolTipsHandlerEventArgs(removed));
+        }
+
         public void ClearLastItem()
         {
             lastItem = null;
